The rule that a touch keyboard code consists only of digits 1 to 4 is written out three times in the key class: once for characters in the text check, and twice for half-bytes in the binary check. Each copy is a chain of inequalities feeding a flag, so the rule is hard to read and the copies can drift apart until the two checks disagree. Please state the rule in one place and make the checks that depend on it, including the fallback in CheckKey, simpler to follow. Results must stay the same for every input.

The touch keyboard has four digits, and the code has to recognise them in two forms. IsKeyTouchKeyboardString looks at text and compares each character with '1', '2', '3' and '4'. IsKeyTouchKeyboardCode looks at a key buffer and compares the high and low half of bytes 1 and 2 with the numbers 1, 2, 3 and 4. That makes three chains of four inequalities for a single fact, that a digit lies between 1 and 4.

The chains are also wrapped in more state than they need. The text check starts IsOnly_1234 as false, raises it to true when the length is 4, and then lowers it again inside the loop. The binary check starts codeCorrect as true, lowers it in either of two branches, and finally tests it just to return true. Nothing is wrong in the results, but a reader has to follow the flag through each step to be sure of that. CheckKey has a small version of the same habit: it asks IsKeyTouchKeyboardString and then turns the answer back into true or false by hand.

I want the range stated once, in a private helper, IsTouchKeyboardDigit, that takes the numeric value of a digit. An int parameter suits both callers. The binary check already has numbers after the shift and the mask, and the text check gets one by subtracting '0' from the character. I considered converting the text into a key and running only the binary check on it, but that would tie a simple text test to the byte layout and the padding rules of the conversion. Sharing just the digit rule is the smaller step and carries less risk.

In the text check, IsOnly_1234 now begins as the result of the length comparison, and the loop runs only while it holds. The text "1243" has length 4 and gives the values 1, 2, 4 and 3, so the flag stays true, as it does today. With "1253" the present loop lowers the flag at '5' and carries on to the end; the new loop gets 5 from the subtraction, the helper says false, and the loop stops there. Both leave the flag false. A text of any other length never enters the loop, which matches the present outcome.

The subtraction deserves a thought for characters that are not digits. Anything that sorts before '0', such as a space, gives a negative number, and letters or digits from other scripts give values well above 4. All of these fall outside the range, so only the four plain characters pass, exactly as the explicit comparisons demand now.

In the binary check there are always exactly two bytes to look at, so I drop the loop and return the four tests joined together. If byte 1 is 0x12 and byte 2 is 0x43, the halves are 1, 2, 4 and 3, and both forms return true. If byte 1 is 0x15, the low half is 5; today codeCorrect becomes false and control falls through to the final return of false, while the new expression returns false directly. The surrounding condition on the length and on zero in bytes 3 to 6 stays as it is, so the indexes remain safe.

CheckKey can simply return what IsKeyTouchKeyboardString says in its else branch. A 16-character text that survives the round trip is still judged by its checksum alone, and every other non-empty text still gets the touch keyboard answer. The identification window calls CheckKey and both touch keyboard checks, so their names, parameters and results have to hold; only the new helper is added, and it is private. The device type conditions are untouched as well.

A test should pin the edges of the range in both forms: '0', '1', '4' and '5' in each text position, and the same values in each half of bytes 1 and 2. It should also cover texts of three and five valid digits, and one CheckKey call that reaches the fallback with a good code and one with a bad code, for a device type that accepts such codes.

@@ -269,9 +269,7 @@
       if ((valChecked.Length == 16) && (valChecked == what))
         return key.IsCrcCorrect();
       else 
-        if (IsKeyTouchKeyboardString(valChecked, devTyp))
-          return true;
-      return false;
+        return IsKeyTouchKeyboardString(valChecked, devTyp);
     }
 
     /// <summary>
@@ -282,22 +280,11 @@
     /// <returns>true - да, false - нет.</returns>
     public static bool IsKeyTouchKeyboardString(string valChecked, MirevelDeviceTyp devTyp)
     {
-      bool IsOnly_1234 = false;
       // Only a 4-character code made of the digits 1 to 4 qualifies, and only for the two listed
       // device types.
-      if (valChecked.Length == 4)
-      {
-        IsOnly_1234 = true;
-
-        for (int i = 0; i < valChecked.Length; i++)
-        {
-          if (valChecked[i] != '1' &&
-              valChecked[i] != '2' &&
-              valChecked[i] != '3' &&
-              valChecked[i] != '4')
-            IsOnly_1234 = false;
-        }
-      }
+      bool IsOnly_1234 = (valChecked.Length == 4);
+      for (int i = 0; IsOnly_1234 && (i < valChecked.Length); i++)
+        IsOnly_1234 = IsTouchKeyboardDigit(valChecked[i] - '0');
 
       if ((devTyp == MirevelDeviceTyp.Mirag_AXR_01) || (devTyp == MirevelDeviceTyp.Mirag_AX4_01))
       {
@@ -316,23 +303,24 @@
         // and 7 are not checked.
         if ((buf.Length == 8) && (buf[3] == 0) && (buf[4] == 0) && (buf[5] == 0) && (buf[6] == 0))
         {
-          bool codeCorrect = true;
-          for(int i = 0; i < 2; i++)
-          {
-            byte h = (byte)(buf[i+1] >> 4);
-            byte l = (byte)(buf[i+1] & 0x0F);
-            if (h != 1 && h != 2 && h != 3 && h != 4)
-              codeCorrect = false;
-            if (l != 1 && l != 2 && l != 3 && l != 4)
-              codeCorrect = false;
-          }
-
-          if (codeCorrect)
-            return true;
+          return IsTouchKeyboardDigit(buf[1] >> 4) &&
+                 IsTouchKeyboardDigit(buf[1] & 0x0F) &&
+                 IsTouchKeyboardDigit(buf[2] >> 4) &&
+                 IsTouchKeyboardDigit(buf[2] & 0x0F);
         }
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Проверка, есть ли цифра на клавиатуре тачскрина (от 1 до 4).
+    /// </summary>
+    /// <param name="digit">Числовое значение цифры.</param>
+    /// <returns>true - да, false - нет.</returns>
+    private static bool IsTouchKeyboardDigit(int digit)
+    {
+      return (digit >= 1) && (digit <= 4);
     }
 
     /// <summary>
